When a synchronization call fails, the errors this service consumer produces say very little. The parametric sync and flow methods build a message from the outer and first inner message only. That message names neither the operation nor the table, and it ends in a stray space when there is no inner exception. Any deeper inner exception is dropped from the text. The console output of the query methods and of the online check has the same gaps. Every failure should name the operation, its table or id where there is one, and the full chain of causes.

Today every operation in this class builds a fresh SincronizacionCOM, calls the matching method, and handles failure in one of three ways. The query methods print the exception and rethrow it. The parametric and flow methods wrap it in a new Exception. IsOnline prints the message and returns "false". Each style has its own weakness in the message it produces, and they share one: none of them says which operation failed or on what input.

The wrapping methods are the worst case. GuardartUltimaSincronizacionParametricaApi, ConsultarSincronizacionParametricaApi and CrearFujoDescarga each compute inner as the first InnerException's message or an empty string, then throw new Exception(e.Message + " " + inner, e). Take an outer "Timeout" with an inner "Socket closed" on the table "PAISES". The caller gets "Timeout Socket closed". Nothing in that text shows that the table was PAISES or that the failing call was the save of the last parametric sync. With no inner exception the text is "Timeout " with a trailing space. If the inner exception has its own inner exception, which happens often when a transport error sits under an HTTP client error, that deepest message is left out, and it is usually the one that explains the failure.

The query methods keep the exception type, since they use throw; and that is correct. Their console output is just the exception, though. For GetInfoTablaServerApi and ConsultarDescargaApi, the table name and the consolidated id are not printed anywhere, so the output alone does not show which download failed. ConsultarRazonSocial prints only ex.Message, which drops every inner cause. IsOnline does the same before it returns "false".

I want one small private static helper that turns an operation name, an optional detail and an exception into a single readable line. It walks the exception and all its InnerException links and keeps each non-blank message once. It joins those messages with " -> ". It prefixes the result with "Error in " and the operation name, adding the detail in parentheses when there is one. If no message survives the filtering, the line is just "Error in" plus the context, with no dangling colon. Using one helper means the three wrapping methods and the printing methods all describe a failure in the same shape, and the next operation added to this class can reuse it.

I also considered a different fix: make the query methods wrap too, so callers get the contextual message in an exception rather than on the console. I'm not doing that. Those methods rethrow the original exception today, and UnitOfWork holds this class through ISincronizacionSC. Its callers may well catch specific exception types coming from the client, so changing what is thrown from those methods would be a behavioural change beyond better messages. The wrapping methods already throw a plain Exception, so only their Message text changes there. The original exception stays as InnerException, exactly as now.

For the printing methods, the contextual line is printed first. GetInfoTablaServerApi and ConsultarDescargaApi still print the full exception afterwards, because the stack trace is useful and removing it would lose information. ConsultarRazonSocial switches from ex.Message to the helper's line. That line now starts with the context and still contains the outer message, and now the inner causes follow it. I pass no detail there, because I don't want to depend on which fields VerificacionRazonSocialDTO exposes. The same goes for CrearFujoDescarga and its CrearFlujoDTO. IsOnline prints the helper's line in place of the bare message and still returns "false", so its return contract is untouched.

The detail for ConsultarDescargaApi combines the table name and pIdConsolidado, as "table, consolidado id". A download is identified by both, and the id alone would not be enough to find the failing request. The parametric methods use pNombreTablaParametrica as their detail and GetInfoTablaServerApi uses pNombreTabla. A null or empty detail simply leaves the parentheses out, so a caller passing an empty table name gets "Error in GuardartUltimaSincronizacionParametricaApi: ..." rather than empty parentheses.

Duplicate messages matter because wrapper exceptions sometimes copy their inner message verbatim. Printing "Timeout -> Timeout" would be noise, so a message already collected is skipped. Blank or whitespace messages are skipped as well. The walk ends naturally when InnerException is null, and exception chains are finite, so there is no risk of looping.

With the new lines, the earlier example of "Timeout" over "Socket closed" on PAISES in GuardartUltimaSincronizacionParametricaApi becomes "Error in GuardartUltimaSincronizacionParametricaApi (PAISES): Timeout -> Socket closed". With no inner exception it becomes "Error in GuardartUltimaSincronizacionParametricaApi (PAISES): Timeout", with no trailing space. A three-level chain now shows all three messages, where before only two appeared. CrearFujoDescarga failing with "Bad request" gives "Error in CrearFujoDescarga: Bad request". The misspelt method name stays as it is, since it is the real public name.

The inline comment in GuardartUltimaSincronizacionParametricaApi that describes the old "Timeout Socket closed" result becomes false, so it is rewritten to describe the new text. The comment in ConsultarRazonSocial about printing only the message, unlike the other query methods, is also replaced. The file header still holds: the wrapping methods still throw a new exception joining the messages, and the query methods still print and rethrow. TestApi is left alone, because its catch already prints the whole exception and swallowing failures is its documented contract.

The helper only needs string.Join, List<string> and string.IsNullOrWhiteSpace and string.IsNullOrEmpty. All of these come from System and System.Collections.Generic, which the file already imports. No new dependency is needed. The helper is private, so the interface and the UnitOfWork field typed as ISincronizacionSC compile unchanged.

A test should pin down three cases. An exception with no inner exception must give a message without a trailing space, ending at the outer message. A two-level and a three-level chain must appear in order, joined by " -> ". A repeated inner message must appear only once. For the wrapping methods, the test should also confirm that InnerException is still the original exception. For IsOnline, it should confirm that the return value stays "false" on failure.

@@ -42,6 +42,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine(ConstruirMensajeError("GetInfoTablaServerApi", pNombreTabla, ex));
                 Console.WriteLine(ex);
                 throw;
             }
@@ -65,6 +66,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine(ConstruirMensajeError("ConsultarDescargaApi", pNombreTabla + ", consolidado " + pIdConsolidado, ex));
                 Console.WriteLine(ex);
                 throw;
             }
@@ -82,9 +84,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is printed here, unlike the full exception printed by the other
-                // query methods.
-                Console.WriteLine(ex.Message);
+                // Only the contextual message chain is printed here, unlike the full exception
+                // printed by the other query methods.
+                Console.WriteLine(ConstruirMensajeError("ConsultarRazonSocial", null, ex));
                 throw;
             }            
             return lstRazonSocial;
@@ -98,11 +100,10 @@
             }
             catch (Exception e)
             {
-                // An outer message "Timeout" with an inner message "Socket closed" becomes
-                // "Timeout Socket closed", and with no inner exception the text ends in a space;
-                // the original exception is kept as InnerException.
-                var inner = e.InnerException != null ? e.InnerException.Message : string.Empty;
-                throw new Exception(e.Message + " " + inner, e);
+                // An outer message "Timeout" with an inner message "Socket closed" for the table
+                // "PAISES" becomes "Error in GuardartUltimaSincronizacionParametricaApi (PAISES):
+                // Timeout -> Socket closed"; the original exception is kept as InnerException.
+                throw new Exception(ConstruirMensajeError("GuardartUltimaSincronizacionParametricaApi", pNombreTablaParametrica, e), e);
             }
         }
 
@@ -117,7 +118,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine(ConstruirMensajeError("IsOnline", null, e));
                 return "false";
             }
 
@@ -130,8 +131,7 @@
             }
             catch (Exception e)
             {
-                var inner = e.InnerException != null ? e.InnerException.Message : string.Empty;
-                throw new Exception(e.Message + " " + inner, e);
+                throw new Exception(ConstruirMensajeError("ConsultarSincronizacionParametricaApi", pNombreTablaParametrica, e), e);
             }
         }
 
@@ -145,9 +145,36 @@
             }
             catch (Exception e)
             {
-                var inner = e.InnerException != null ? e.InnerException.Message : string.Empty;
-                throw new Exception(e.Message + " " + inner, e);
+                throw new Exception(ConstruirMensajeError("CrearFujoDescarga", null, e), e);
             }
+        }
+
+        /// <summary>
+        /// Builds a message naming the failed operation and, when given, its argument, followed by
+        /// the messages of the exception and every inner exception joined with " -> ". Blank and
+        /// repeated messages are skipped, so no trailing separator or space is left.
+        /// </summary>
+        private static string ConstruirMensajeError(string pOperacion, string pDetalle, Exception e)
+        {
+            List<string> lstMensajes = new List<string>();
+            for (Exception actual = e; actual != null; actual = actual.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(actual.Message) && !lstMensajes.Contains(actual.Message))
+                {
+                    lstMensajes.Add(actual.Message);
+                }
+            }
+
+            string contexto = string.IsNullOrEmpty(pDetalle)
+                ? pOperacion
+                : pOperacion + " (" + pDetalle + ")";
+
+            if (lstMensajes.Count == 0)
+            {
+                return "Error in " + contexto;
+            }
+
+            return "Error in " + contexto + ": " + string.Join(" -> ", lstMensajes);
         }
     }
 }
